The achievement popup's timing is hard-coded: every slide takes about one second and the panel always stays up for three seconds. Scenes that want a snappier or a longer notice cannot change this without editing the service. The slide and hold durations should be settable per instance. The current one-second slide and three-second hold should stay the defaults, so existing setups look exactly as they do now.

In `_Process`, the slide-in loop advances `t` by `Time.deltaTime` each frame until it reaches 1.0, so the slide always lasts about one second. The hold is a literal `new WaitForSeconds(3.0f)`. The slide-out loop subtracts `Time.deltaTime` from the same `t` until it drops to zero. No field or parameter controls either duration. The kernel wiring only assigns `rectTransform` when it adds the service, so nothing downstream can adjust the timing.

I want two public float fields next to `rectTransform`: `slideDuration` defaulting to 1.0 and `holdDuration` defaulting to 3.0. Public fields fit how this class is already configured. The kernel sets `rectTransform` through a lambda, and the same lambda can set the new fields if a scene wants to. The alternative is to scale the whole animation by a single speed factor, but that would couple the hold to the slide, and the two are really separate choices. With these defaults the existing kernel line still compiles and behaves exactly as before.

In both loops the step becomes `Time.deltaTime / slideDuration` instead of plain `Time.deltaTime`. The slide-out still starts from whatever `t` the slide-in ended on, so both slides last about `slideDuration` seconds, and I update that comment to say so. If `slideDuration` is zero or negative, dividing by it would give infinity. The slide-out would then compute infinity minus infinity, which is NaN, and exit by accident. To avoid that, a non-positive duration uses a step of 1, which means "no animation": on the way in, the panel sits at -300 for one frame, then `t` becomes 1 and the loop exits to `SetPosition(0)`. On the way out, `t` goes from 1 to 0 in one frame and the panel lands at -300. The hold passes `holdDuration` straight to `WaitForSeconds`. A value of zero or less just ends the wait almost immediately, which is a reasonable meaning. The header comment states "three seconds" for the hold, so it needs to mention the new settings as well.

Example: with the defaults and a frame time of 0.1 seconds, the slide-in step is 0.1/1.0 = 0.1, giving ten frames, the same as today, followed by a three-second hold. With `slideDuration = 0.5` and the same frame time, the step is 0.2, so the slide-in takes five frames and so does the slide-out. Today both take ten frames regardless of any wish.

A test should check three things. The defaults reproduce the current frame counts and the three-second hold. A halved `slideDuration` halves the number of frames in each loop. A `slideDuration` of zero leaves the panel at 0 after the slide-in and at -300 and inactive after the slide-out, with no NaN positions along the way.

@@ -1,8 +1,9 @@
 /*
  * Shows unlocked achievements one at a time as a sliding popup. Unlock events only add to a queue.
  * A coroutine started in Setup loops forever: it takes the next achievement, fills in its
- * translated name and icon, and slides the panel from y -300 up to 0. It then holds for three
- * seconds, slides back and hides the panel.
+ * translated name and icon, and slides the panel from y -300 up to 0 over slideDuration seconds.
+ * It then holds for holdDuration seconds, slides back and hides the panel. The defaults are a
+ * one-second slide and a three-second hold.
  */
 using Game.Classes;
 using System;
@@ -18,6 +19,12 @@
     public class AchievementReactionService : SystemServiceMonoBehavior
     {
         public RectTransform rectTransform;
+
+        // Seconds each slide (in and out) takes; zero or less shows and hides the panel at once.
+        public float slideDuration = 1.0f;
+
+        // Seconds the panel stays fully shown between the two slides.
+        public float holdDuration = 3.0f;
 
         public Queue<AchievementCounterService.sAchievement> unlockedQueue = new Queue<AchievementCounterService.sAchievement>();
 
@@ -64,19 +71,19 @@
                     while(t<1.0f)
                     {
                         SetPosition(Mathf.Lerp(-300, 0, t));
-                        t += Time.deltaTime;
+                        t += slideDuration > 0f ? Time.deltaTime / slideDuration : 1f;
                         yield return null;
                     }
                     SetPosition(0);
 
-                    yield return new WaitForSeconds(3.0f);
+                    yield return new WaitForSeconds(holdDuration);
 
                     // The slide-out starts from the t the slide-in ended on, which can be a little
-                    // over 1, so both slides last about one second.
+                    // over 1, so both slides last about slideDuration seconds.
                     while (t > 0f)
                     {
                         SetPosition(Mathf.Lerp(-300, 0, t));
-                        t -= Time.deltaTime;
+                        t -= slideDuration > 0f ? Time.deltaTime / slideDuration : 1f;
                         yield return null;
                     }
 
